Only the Insight engine gets the full set of helpers here. It has yes/no and numeric command replies, a long-reply command, integer, float and boolean variable reads, and a float setter. Spdq has only its plain command, a string read and a string setter. Admin has no way to set a variable at all. Code that talks to Spdq or Admin has to parse replies on its own and may not match the invariant-culture, case-insensitive rules Insight uses. All three engines should offer the same typed commands, reads and writes, and parse them identically.

The helper class wraps three native engines behind text commands. Each engine has an invoker singleton and a pair of native entry points: one runs a command and one reads a variable. For Insight the class builds a layer of typed access on top of those entry points. DoInsightCommandBool treats a reply as true only when it lower-cases to "true". DoInsightCommandFloat and GetInsightFloat parse with CultureInfo.InvariantCulture. GetInsightInt does the same for integers. GetInsightBool applies the same rule as the command variant. DoLongInsightCommand gives a 1024-character reply buffer instead of 200. PutInsightFloat formats the number with the invariant culture before sending setVar.

Spdq gets only DoSpdqCommand, GetSpdqString and PutSpdqString. Admin gets only DoAdminCommand and GetAdminString. Every typed operation on those two engines therefore has to be assembled at the call site. A caller reading a numeric Spdq variable would have to take the string from GetSpdqString and parse it. Nothing steers that caller toward the invariant culture. Plain float.Parse uses the thread culture, so on a machine with a comma decimal separator "0.25" reads as 25 rather than 0.25, with no error. The same trap exists for booleans: a caller comparing against "true" with plain equality would treat "True" as false, while the Insight getters accept it. For Admin there is no setter of any kind, so setting an Admin variable means hand-building a setVar string with its braces. Admin variables exist, since "argv" is read back from the Admin engine in the startup tests.

What I want is parity. Spdq and Admin should each get the same typed surface Insight has, and the parsing rules should live in one place so the three engines cannot drift apart. The existing Insight methods should keep exactly their current results.

I start with the parsing. I add three private helpers at the bottom of the class: ParseReplyBool, ParseReplyFloat and ParseReplyInt. ParseReplyBool returns reply.ToLower() == "true". ParseReplyFloat and ParseReplyInt call float.Parse and int.Parse with CultureInfo.InvariantCulture. These are exactly the expressions GetInsightBool, DoInsightCommandBool, GetInsightFloat and GetInsightInt use today. I move those four onto the helpers. Their behaviour does not change: an empty reply still gives false for the bool forms, and still throws FormatException for the numeric forms. The comments on them stay true. The bool-rule comment is also copied onto the helper, and the invariant-culture comment is restated there.

I deliberately leave DoInsightCommandFloat alone. It lower-cases the reply before parsing, which GetInsightFloat does not. For ordinary numbers that makes no difference: "1E5" and "1e5" both parse. For the infinity and NaN symbols it might, depending on the runtime's case handling. Folding that method onto ParseReplyFloat would quietly change what it accepts. Keeping it as it stands is the honest choice, and the new Spdq and Admin float commands follow GetInsightFloat's rule, without lower-casing.

For the commands I add DoSpdqCommandBool and DoSpdqCommandFloat, built on DoSpdqCommand, and DoAdminCommandBool and DoAdminCommandFloat, built on DoAdminCommand. Because they go through the existing string methods, the Spdq variants inherit the SpdqProgress.ClearInterrupt call. A stale interrupt therefore cannot cut them short, just as it cannot cut short a plain Spdq command.

The long-reply variants need more care. I could make DoLongSpdqCommand take a buffer size and share code with DoSpdqCommand. But the short methods are called elsewhere with just a command string, and the file's own pattern is a separate method with a literal 1024. I follow that pattern. DoLongSpdqCommand must clear the interrupt first, because it is a fresh Spdq command and the reasoning in DoSpdqCommand's comment applies equally. DoLongAdminCommand does not clear anything. DoAdminCommand does not either, and the interrupt belongs to SpdqProgress, not to Admin.

For the reads I add GetSpdqFloat, GetSpdqInt and GetSpdqBool over GetSpdqString, and the same three for Admin over GetAdminString. They keep the 512-character buffer of the string readers and throw the same FormatException on bad text as their Insight counterparts.

For the writes I add PutSpdqFloat, PutAdminString and PutAdminFloat. The float setters use the same "setVar {0} {1}" format and invariant ToString as PutInsightFloat, so a value of 0.5 goes out as "setVar name 0.5" whatever the thread culture. PutAdminString wraps the value in braces exactly like PutInsightString and PutSpdqString, so a multi-word value stays one argument. Both Insight and Spdq accept setVar in this form, and the Admin engine probably uses the same command language. That still has to be confirmed against the Admin engine before relying on it widely. I do not add a global setter for Spdq or Admin, because only Insight is shown using setGlobal.

Two examples show the difference. Take a Spdq variable whose value is "0.25", read on a thread whose culture uses a comma decimal separator. A caller today has only GetSpdqString and would likely write float.Parse on the result, getting 25. With the change, GetSpdqFloat returns 0.25, the same as GetInsightFloat would for an Insight variable. Second, a Spdq command that replies "True". Today, plain equality against "true" at the call site would give false. DoSpdqCommandBool lower-cases first and gives true, matching DoInsightCommandBool.

Nothing a current caller relies on changes. The startup tests read "argv" from all three engines as strings and check GetInsightBool on three variables. All of those go through untouched string readers or through GetInsightBool, whose result is the same. The launcher code sets strings and globals on Insight and calls the two shutdown methods, none of which I touch. DoSpdqCommand still clears the interrupt before sending. RereadDefFiles still compares the raw reply to "ok". All new members are internal, like the rest of the class, and the helpers are private.

There are edge cases worth thinking through. Reading "argv" from Spdq through GetSpdqInt would throw FormatException on "spdq -nographics -interop"; that is the intended contract, mirroring GetInsightInt. An integer reply beyond the int range raises OverflowException from int.Parse, as it already would for Insight. Replies longer than the short buffers are as limited as before; the long variants exist for that. A null value passed to PutAdminString formats as empty braces, the same as PutInsightString does today.

Tests should pin down a few things. Spdq and Admin float reads must parse with the invariant culture even when the thread culture is set to one with a comma separator. The bool getters on all engines must accept "TRUE" and "True" and reject an empty value. PutAdminString followed by GetAdminString should round-trip a value containing spaces. PutSpdqFloat followed by GetSpdqFloat should round-trip 0.5. DoLongSpdqCommand should run even after an earlier SetInterrupt. A regression check should confirm that GetInsightBool and GetInsightInt still give the values they give today for the launcher's variables.

@@ -2,7 +2,8 @@
  * Turns plain calls into text commands and variable reads for the Insight, Spdq and Admin engines.
  * Each method routes through its engine's invoker singleton, passing a StringBuilder and its
  * capacity for the reply, or null and 0 when no reply is wanted. The typed getters parse the
- * returned text, and the shutdown methods send cleanup commands while swallowing any exception.
+ * returned text the same way for all three engines, and the shutdown methods send cleanup
+ * commands while swallowing any exception.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
 
     internal static bool DoInsightCommandBool(string command) {
       // Any reply other than true in any letter case, including an empty one, gives false.
-      return DoInsightCommand(command).ToLower() == "true";
+      return ParseReplyBool(DoInsightCommand(command));
     }
 
     internal static float DoInsightCommandFloat(string command) {
@@ -53,6 +54,26 @@
       return ret.ToString();
     }
 
+    internal static bool DoSpdqCommandBool(string command) {
+      // Same rule as DoInsightCommandBool: only true in any letter case gives true.
+      return ParseReplyBool(DoSpdqCommand(command));
+    }
+
+    internal static float DoSpdqCommandFloat(string command) {
+      return ParseReplyFloat(DoSpdqCommand(command));
+    }
+
+    internal static string DoLongSpdqCommand(string command) {
+      // Like DoSpdqCommand, clears any earlier interrupt first, but leaves room for 1024
+      // characters of reply.
+      SpdqProgress.ClearInterrupt();
+      StringBuilder ret = new StringBuilder(1024);
+      SpdqInvoker.Instance.Invoke(
+        (APIDelegates.CommandResultDelegate)SpdqInterop.doSpdqCmd,
+        command, ret, ret.Capacity);
+      return ret.ToString();
+    }
+
     internal static string DoAdminCommand(string command) {
       StringBuilder ret = new StringBuilder(200);
       AdminInvoker.Instance.Invoke(
@@ -61,17 +82,33 @@
       return ret.ToString();
     }
 
+    internal static bool DoAdminCommandBool(string command) {
+      return ParseReplyBool(DoAdminCommand(command));
+    }
+
+    internal static float DoAdminCommandFloat(string command) {
+      return ParseReplyFloat(DoAdminCommand(command));
+    }
+
+    internal static string DoLongAdminCommand(string command) {
+      StringBuilder ret = new StringBuilder(1024);
+      AdminInvoker.Instance.Invoke(
+        (APIDelegates.CommandResultDelegate)AdminInterop.doAdminCmd,
+        command, ret, ret.Capacity);
+      return ret.ToString();
+    }
+
     internal static float GetInsightFloat(string varName) {
-      return float.Parse(GetInsightString(varName), CultureInfo.InvariantCulture);
+      return ParseReplyFloat(GetInsightString(varName));
     }
 
     internal static int GetInsightInt(string varName) {
       // Throws FormatException on an empty or non-integer value.
-      return int.Parse(GetInsightString(varName), CultureInfo.InvariantCulture);
+      return ParseReplyInt(GetInsightString(varName));
     }
 
     internal static bool GetInsightBool(string varName) {
-      return GetInsightString(varName).ToLower() == "true";
+      return ParseReplyBool(GetInsightString(varName));
     }
 
     internal static string GetInsightString(string varName) {
@@ -91,12 +128,36 @@
       return ret.ToString();
     }
 
+    internal static float GetSpdqFloat(string varName) {
+      return ParseReplyFloat(GetSpdqString(varName));
+    }
+
+    internal static int GetSpdqInt(string varName) {
+      return ParseReplyInt(GetSpdqString(varName));
+    }
+
+    internal static bool GetSpdqBool(string varName) {
+      return ParseReplyBool(GetSpdqString(varName));
+    }
+
     internal static string GetAdminString(string varName) {
       StringBuilder ret = new StringBuilder(512);
       AdminInvoker.Instance.Invoke(
         (APIDelegates.CommandResultDelegate)AdminInterop.getAdminString,
         varName, ret, ret.Capacity);
       return ret.ToString();
+    }
+
+    internal static float GetAdminFloat(string varName) {
+      return ParseReplyFloat(GetAdminString(varName));
+    }
+
+    internal static int GetAdminInt(string varName) {
+      return ParseReplyInt(GetAdminString(varName));
+    }
+
+    internal static bool GetAdminBool(string varName) {
+      return ParseReplyBool(GetAdminString(varName));
     }
 
     internal static void InsightShutdown() {
@@ -150,6 +211,32 @@
         command, null, 0);
     }
 
+    internal static void PutSpdqFloat(string varName, float value) {
+      // Same invariant formatting as PutInsightFloat.
+      string command = String.Format("setVar {0} {1}",
+        varName, value.ToString(CultureInfo.InvariantCulture));
+      SpdqInvoker.Instance.Invoke(
+        (APIDelegates.CommandResultDelegate)SpdqInterop.doSpdqCmd,
+        command, null, 0);
+    }
+
+    internal static void PutAdminString(string varName, string value) {
+      // Braces keep the value one argument, as in PutInsightString.
+      string command = String.Format("setVar {0} {{{1}}}",
+        varName, value);
+      AdminInvoker.Instance.Invoke(
+        (APIDelegates.CommandResultDelegate)AdminInterop.doAdminCmd,
+        command, null, 0);
+    }
+
+    internal static void PutAdminFloat(string varName, float value) {
+      string command = String.Format("setVar {0} {1}",
+        varName, value.ToString(CultureInfo.InvariantCulture));
+      AdminInvoker.Instance.Invoke(
+        (APIDelegates.CommandResultDelegate)AdminInterop.doAdminCmd,
+        command, null, 0);
+    }
+
     internal static void RereadDefFiles() {
       // The setup check must reply exactly ok; any other reply is thrown as
       // InteropBadResultException carrying the command and the reply.
@@ -171,5 +258,20 @@
         // Maybe does not use InteropInvoker (DLL already unloaded).
       }
     }
+
+    private static bool ParseReplyBool(string reply) {
+      // Any reply other than true in any letter case, including an empty one, gives false.
+      return reply.ToLower() == "true";
+    }
+
+    private static float ParseReplyFloat(string reply) {
+      // Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the thread culture; text
+      // that is not a number throws FormatException.
+      return float.Parse(reply, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseReplyInt(string reply) {
+      return int.Parse(reply, CultureInfo.InvariantCulture);
+    }
   }
 }
